In the yearly prediction control, the twelve rashi labels are handled one at a time, three times over: once for their names, once for font and size, once for foreground and background. Any change to how these labels look has to be repeated twelve times, and a missed or mistyped number would leave one label wrong without any error. We want each of these rules stated once for all twelve labels, with their order kept in a single place. What the screen shows, and how it behaves for existing callers, must stay exactly as it is.

The three methods that dress the rashi labels are all written out label by label. LoadLabelProp has twelve assignments of Content, LoadCaption has twelve pairs setting FontFamily and FontSize, and ExecProp has twelve pairs setting Foreground and Background. That is sixty statements in total, and they express only five rules. Every rule is the same for each label, apart from the name text, which depends only on the label's position.

The cost is in maintenance rather than in a present fault. I have compared the numbers in all three runs and they are consistent: RashiArr[0] goes to lblRashi1 and so on up to RashiArr[11] going to lblRashi12, and each font and colour pair addresses its own label. But nothing enforces that. A copied pair whose number was not updated would still compile, set one label twice and leave another with its default look.

The underlying cause is that the class has no notion of the twelve labels as a group. They exist only as twelve separately named fields, so every method that wants to treat them alike has to spell out the list again. If I give the class that list once, in rashi order, the three methods can each say what they do to a label and leave the question of which labels to the list.

So I add a field, rashiLabels, and fill it in the constructor with lblRashi1 to lblRashi12 in order. It has to be filled after InitializeComponent, because the named label fields are only assigned when the markup is loaded. A field initializer is not an option either: C# does not let one refer to other instance members, and the labels would still be null at that moment anyway.

For the element type I choose ContentControl rather than Label. The code uses Content, FontFamily, FontSize, Foreground and Background, and ContentControl offers all five, the last four through its base class Control. The fields are probably plain Label elements, given their names, but their type is declared in the markup and I have no need to depend on it. The wider type says exactly what the loops require, and a Label fits it without a cast.

One alternative is to look each label up by name, with FindName and a string built from a number. That would avoid the explicit list, but it turns a compile-time reference into a runtime string. Renaming a label in the markup would then surface as a null reference while the screen loads, where today it is a build error. Listing the fields by name keeps the compiler checking every one of them.

Another alternative is a small helper that takes a label and sets its font, called twelve times, with a second one for colours. It shortens each pair to a single call but keeps the twelvefold repetition, and with it the chance of a wrong number. Moving the fonts and colours into a style in the markup would be a larger change. The values come from fontSet and SharedState.Theme at run time, so that route would need bindings or resources that this class does not use in these methods.

In LoadLabelProp I want an indexed loop, since both the label and its name are chosen by position. The bound has to be rashiLabels.Length and not RashiArr.Length. Suppose AstroRasiNm splits into eleven names. Today the first eleven labels get their text and then RashiArr[11] throws IndexOutOfRangeException. With the label count as the bound, i runs from 0 to 10 successfully and RashiArr[11] throws at i equal to 11, so the outcome is the same and the note above RashiArr stays true.

The opposite case also needs to hold. If the resource splits into thirteen names, the present lines read indexes 0 to 11 and never touch RashiArr[12]. The loop stops at i equal to 12 before reading it, so the extra name is ignored as before. Had I looped over the names instead, the shorter list would have left the twelfth label silently unchanged and the longer one would have run past the end of the labels.

For fonts and colours the position does not matter, so a foreach is enough. Take a theme whose LabelFontSize is 20: today lblRashi7 gets 20 from its own line, and in the loop it gets 20 on the seventh pass. The header label lblDailyPred keeps its own statements ahead of each loop. It is not a rashi label, and leaving it out means the list corresponds one to one with the names.

One detail in ExecProp deserves care. The present code constructs a new SolidColorBrush for every assignment, so no two labels share a brush object. It would be tempting to create the two brushes once before the loop, but then altering one label's brush later would alter all of them. I keep the construction inside the loop body, which gives twenty-four separate brushes for the rashi labels, as now. Sharing them is a separate decision and saves next to nothing.

Callers should notice nothing. FrmApps constructs the control with new YearlyPrediction(), sets languageCode and languageChangeFlag, calls Prop_Load and then GetMoreDetails with selectedRashi. None of those members changes its signature or meaning, and the constructor still takes no arguments. The list is ready as soon as the constructor returns, which is before any caller can reach Prop_Load. The new field is private and readonly, so nothing outside can replace it.

The comments need only small additions. The header of the file should mention the list, because it is now the one place that fixes the order of the labels. The field itself should state that index 0 is lblRashi1, since the name loop relies on it. The existing remark that name index i goes to lblRashi(i+1) still describes the result correctly, so I leave it where it is, directly above the loop.

A test would have to construct the control on an STA thread with the shared state prepared, which probably takes some setup. It should pin down that after Prop_Load each of the twelve labels shows the name at its own position, with the first and the last checked explicitly, because a slip in the list would show there. It should also check that every label has the theme's font, size and both colours, and that two labels do not hold the same Background object.

@@ -4,7 +4,8 @@
  * labels are used: it sets the language, resource manager and fonts, then applies fonts, colours
  * and texts in that order. GetMoreDetails reuses one details instance and, depending on
  * languageChangeFlag, either rebuilds the grid around it or refreshes it in place. RashiSource
- * turns a click into a selected rashi number and always takes the rebuild path.
+ * turns a click into a selected rashi number and always takes the rebuild path. The rashi labels
+ * are listed once, in rashiLabels, and their fonts, colours and texts are applied by looping over it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
         /// IndexOutOfRangeException.
         /// </summary>
         string[] RashiArr;
+        /// <summary>
+        /// The twelve rashi labels in rashi order: index 0 is lblRashi1, index 11 is lblRashi12.
+        /// </summary>
+        readonly ContentControl[] rashiLabels;
         string comma;
         /// <summary>
         /// Taken from the clicked panel's Tag in RashiSource.
@@ -59,6 +64,12 @@
         public YearlyPrediction()
         {
             InitializeComponent();
+            // Built after InitializeComponent, because the label fields are null before it runs.
+            rashiLabels = new ContentControl[]
+            {
+                lblRashi1, lblRashi2, lblRashi3, lblRashi4, lblRashi5, lblRashi6,
+                lblRashi7, lblRashi8, lblRashi9, lblRashi10, lblRashi11, lblRashi12
+            };
         }
         #endregion 
 
@@ -136,18 +147,10 @@
             lblDailyPred.Content = rm.GetString("DailyPredictionStr").Split(new string[] { comma }, StringSplitOptions.None)[15];
             RashiArr = rm.GetString("AstroRasiNm").Split(new string[] { comma }, StringSplitOptions.None);
             // Name index i goes to lblRashi(i+1), for example RashiArr[0] to lblRashi1.
-            lblRashi1.Content = RashiArr[0];
-            lblRashi2.Content = RashiArr[1];
-            lblRashi3.Content = RashiArr[2];
-            lblRashi4.Content = RashiArr[3];
-            lblRashi5.Content = RashiArr[4];
-            lblRashi6.Content = RashiArr[5];
-            lblRashi7.Content = RashiArr[6];
-            lblRashi8.Content = RashiArr[7];
-            lblRashi9.Content = RashiArr[8];
-            lblRashi10.Content = RashiArr[9];
-            lblRashi11.Content = RashiArr[10];
-            lblRashi12.Content = RashiArr[11];
+            for (int i = 0; i < rashiLabels.Length; i++)
+            {
+                rashiLabels[i].Content = RashiArr[i];
+            }
         }
         #endregion 
 
@@ -161,41 +164,11 @@
             lblDailyPred.FontFamily = fontSet.LabelFont;
             lblDailyPred.FontSize = fontSet.LabelFontSize;
 
-            lblRashi1.FontFamily = fontSet.LabelFont;
-            lblRashi1.FontSize = fontSet.LabelFontSize;
-
-            lblRashi2.FontFamily = fontSet.LabelFont;
-            lblRashi2.FontSize = fontSet.LabelFontSize;
-
-            lblRashi3.FontFamily = fontSet.LabelFont;
-            lblRashi3.FontSize = fontSet.LabelFontSize;
-
-            lblRashi4.FontFamily = fontSet.LabelFont;
-            lblRashi4.FontSize = fontSet.LabelFontSize;
-
-            lblRashi5.FontFamily = fontSet.LabelFont;
-            lblRashi5.FontSize = fontSet.LabelFontSize;
-
-            lblRashi6.FontFamily = fontSet.LabelFont;
-            lblRashi6.FontSize = fontSet.LabelFontSize;
-
-            lblRashi7.FontFamily = fontSet.LabelFont;
-            lblRashi7.FontSize = fontSet.LabelFontSize;
-
-            lblRashi8.FontFamily = fontSet.LabelFont;
-            lblRashi8.FontSize = fontSet.LabelFontSize;
-
-            lblRashi9.FontFamily = fontSet.LabelFont;
-            lblRashi9.FontSize = fontSet.LabelFontSize;
-
-            lblRashi10.FontFamily = fontSet.LabelFont;
-            lblRashi10.FontSize = fontSet.LabelFontSize;
-
-            lblRashi11.FontFamily = fontSet.LabelFont;
-            lblRashi11.FontSize = fontSet.LabelFontSize;
-
-            lblRashi12.FontFamily = fontSet.LabelFont;
-            lblRashi12.FontSize = fontSet.LabelFontSize;
+            foreach (ContentControl lblRashi in rashiLabels)
+            {
+                lblRashi.FontFamily = fontSet.LabelFont;
+                lblRashi.FontSize = fontSet.LabelFontSize;
+            }
 
         }
         #endregion 
@@ -216,41 +189,11 @@
             lblDailyPred.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
             lblDailyPred.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
 
-            lblRashi1.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi1.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi2.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi2.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi3.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi3.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi4.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi4.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi5.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi5.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi6.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi6.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi7.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi7.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi8.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi8.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi9.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi9.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi10.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi10.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi11.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi11.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
-
-            lblRashi12.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
-            lblRashi12.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
+            foreach (ContentControl lblRashi in rashiLabels)
+            {
+                lblRashi.Foreground = new SolidColorBrush(SharedState.Theme.LabelForeground);
+                lblRashi.Background = new SolidColorBrush(SharedState.Theme.LabelBackground);
+            }
         }
 
         #endregion
